When a preview's stored full-text catalog is damaged or incomplete, opening it fails with a low-level error that does not say which of the packed files was being read, how much of it was there, or whether unpacking had even finished. Leave a diagnostic record of how far it got, so a bad catalog can be investigated. Callers should still get the same exceptions and results as today.

GetReader inflates the stored bytes, reads a file count, then for each file a name, a length and that many bytes, copies them into a RAMDirectory and finally calls DirectoryReader.Open. Any of these steps can fail on a damaged catalog, and the exceptions come from the inflater, from BinaryReader or from Lucene. None of those layers knows about our container layout, so nothing reports the position in the catalog. The information exists in fileCount, i, fileName and length, but these are locals that vanish when the exception leaves the method.

The least obvious case is a short file. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what it got. The method then passes the declared length to WriteBytes along with the shorter array. Take a catalog of two files whose second is segments_1 with a declared length of 100, where the inflated data ends cleanly after 60 of those bytes. Today that surfaces from WriteBytes, probably as an argument exception about array bounds, with no mention of the file or of the missing 40 bytes. With my change the same exception still comes out, but an error is traced first, saying it happened while storing file 2 of 2, 'segments_1', with 60 of 100 bytes read. If the compressed stream itself is cut off, the inflater probably throws inside ReadBytes, and the trace then says it was reading the 100 bytes of that file.

I considered checking data.Length and throwing a descriptive exception of our own. That would cover only the short read, and it would change the exception type. PreviewConsumptionManager and PreviewDataProcessor both pass the FullTextIndex property straight into GetReader, and I would have to check whether anything above them catches particular types. A bare throw keeps type, message and inner details intact. Instead of writing a trace line per file, I keep one description of the current step and emit it only on failure, so a healthy catalog produces no output. System.Diagnostics.Trace suits this shared static helper, since it needs no logger handed in and no signature change.

The catch block must not cause a failure of its own. A null array makes the MemoryStream constructor throw inside the try, so reading fullTextIndex.Length blindly in the handler would replace that ArgumentNullException with a NullReferenceException; I report "no data" there instead. File names read from damaged bytes may contain braces, so the step text goes in as a format argument, never as the format string. DirectoryReader.Open belongs inside the try too: a file count of 0 unpacks without complaint and only fails at opening, and the trace should make that stage distinguishable.

Tests can attach a TraceListener. One should feed the short segments_1 catalog and check that the trace holds the name, the position and both byte counts while the exception still propagates. Another should pass null and expect ArgumentNullException plus a trace mentioning no data. A third should open a valid catalog and confirm that the reader works and no error is traced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,19 +37,34 @@
         public static IndexReader GetReader(byte[] fullTextIndex)
         {
             var directory = new RAMDirectory();
-            using (var reader = new BinaryReader(new InflaterInputStream(new MemoryStream(fullTextIndex))))
+            var step = "reading the file count";
+            try
             {
-                var fileCount = reader.ReadInt64();
-                for (var i = 0; i < fileCount; i++)
+                using (var reader = new BinaryReader(new InflaterInputStream(new MemoryStream(fullTextIndex))))
                 {
-                    var fileName = reader.ReadString();
-                    var length = reader.ReadInt64();
-                    var data = reader.ReadBytes((int)length);
-                    using (var output = directory.CreateOutput(fileName, IOContext.DEFAULT))
-                        output.WriteBytes(data, (int)length);
+                    var fileCount = reader.ReadInt64();
+                    for (var i = 0; i < fileCount; i++)
+                    {
+                        step = string.Format("reading the name and length of file {0} of {1}", i + 1, fileCount);
+                        var fileName = reader.ReadString();
+                        var length = reader.ReadInt64();
+                        step = string.Format("reading the {0} bytes of file {1} of {2}, '{3}'", length, i + 1, fileCount, fileName);
+                        var data = reader.ReadBytes((int)length);
+                        step = string.Format("storing file {0} of {1}, '{2}', with {3} of {4} bytes read", i + 1, fileCount, fileName, data.Length, length);
+                        using (var output = directory.CreateOutput(fileName, IOContext.DEFAULT))
+                            output.WriteBytes(data, (int)length);
+                    }
                 }
+                step = "opening the unpacked index";
+                return DirectoryReader.Open(directory);
             }
-            return DirectoryReader.Open(directory);
+            catch (Exception ex)
+            {
+                // The failing layer knows nothing of the catalog's layout, so record the point reached.
+                Trace.TraceError("Full-text catalog ({0}) failed while {1}: {2}: {3}",
+                    fullTextIndex == null ? "no data" : fullTextIndex.Length + " bytes", step, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         public static IndexSearcher CreateSearcher(IndexReader reader)
